The schedule key only ever lists the schedule items that are marked as in use. Items whose IsUsed flag is off are dropped silently, so there is no way to see their colours or to tell whether an item is missing because it is unused or because it does not exist. The key window should offer a simple option to also show the unused items. They should look clearly set apart from the used ones, and switching the option back should return to today's list. When the window opens, it should look exactly as it does now.

Today the constructor calls InitializeComponent, opens ScheduleItem_List with IsAgency set to 0, and walks the rows. Any row where GetFieldAsBool(i, "IsUsed") is false hits a plain continue. Every other row gets a 15 by 15 bordered Panel filled with its Colour and a 170 pixel wide Label holding its Name, both added to KeyLayoutPanel. The filter is hard-coded and applied once. Nothing on the form can change what is shown, and the loading logic lives inside the constructor, so it cannot be run again.

To make the filter optional, the loading has to become repeatable. I move the body of the constructor into a private LoadKey method. The constructor becomes InitializeComponent followed by LoadKey. Because LoadKey may now run more than once, it first has to get rid of whatever swatches and labels are already in KeyLayoutPanel. Calling Controls.Clear alone would detach them without disposing them, and every toggle would leak window handles. So I dispose the children one at a time with a while loop on KeyLayoutPanel.Controls.Count. Disposing a child control removes it from its parent's collection, so the count drops on each pass and the loop ends. After that the existing using block runs as before.

The switch itself is a CheckBox, ShowUnusedCheckBox, with the text "Show unused items", docked to the top of the form. KeyLayoutPanel stays docked Fill underneath it. Docking in WinForms runs from the back of the Controls collection forward, and the Fill control must be docked last so it takes whatever space is left. So the checkbox is added to the form's Controls after KeyLayoutPanel, the same order the designer would produce. The recorded Location and Size of the panel change to (0, 24) and 214 by 437 to match the 24 pixel checkbox strip, although Fill recomputes them at runtime anyway. The panel keeps its 214 pixel width. The existing comment about the swatch and label using 197 of the 214 pixels, so that each item gets its own row, therefore stays true and needs no change. The checkbox's CheckedChanged event is wired to a handler that simply calls LoadKey again.

Inside the loop, the test becomes two steps. The flag is read into a local isUsed, and the row is skipped only when it is false and the checkbox is unchecked. For unused rows that are shown, I set the label's ForeColor to SystemColors.GrayText. That keeps them visibly apart from the active items while the colour swatch still shows the real colour, which is the whole point of looking at them. SystemColors comes from System.Drawing, which the file already imports, so no new using is needed.

I considered building every row once and toggling Visible on the unused ones, since FlowLayoutPanel leaves out invisible controls when it lays out. That would avoid the repeated query. But it needs bookkeeping to know which controls belong to unused rows, and it splits the work into two code paths. Re-running the same query through one method is simpler. It also picks up any colour or name changes made since the window opened. The list is small, and a toggle is a rare user action, so the extra round trip does not matter. The row order is whatever the query returns with the "ID" argument to Open, and that stays the same because the loop is the same.

The checkbox starts unchecked. So a freshly opened window goes through exactly the old filter and shows exactly what it shows today. FlightSummaryControl creates the form with the parameterless constructor and checks Application.OpenForms for an existing instance. Both still compile and behave as before, since the constructor's signature is unchanged and it still fills the panel before returning.

Take a list of three rows where "Flights" and "Hotels" have IsUsed true and "Transfers" has IsUsed false. Under the present lines, the panel holds four controls: a swatch and label for Flights and the same for Hotels. Transfers never appears. Under the new lines with the box unchecked, it is the same four controls. After ticking the box, the old four are disposed and six are created, with the Transfers label drawn in GrayText next to its real swatch. Unticking disposes those six and rebuilds the original four, not four on top of six.

Edge cases: if no row is used and the box is unchecked, the panel stays empty as it does today. Ticking it then lists everything greyed. If a row has IsUsed true, the checkbox has no effect on it, and its label keeps the default colour. Showing unused items makes the list longer, and the panel has no scrolling today. A very long list could still run off the bottom, but that is already possible with many used items and is a separate matter. The header comment at the top says rows with IsUsed false are skipped, so it has to be reworded to say that this is only the default and describe the new option.

A test should check several things. With the box unchecked, KeyLayoutPanel holds twice as many controls as there are used rows. With it checked, it holds twice the total row count, and only labels of unused rows have GrayText. Toggling several times must leave the control count matching the current state and never growing. Disposed children must no longer be in the collection.

@@ -1,7 +1,8 @@
 /*
  * Builds a colour key of schedule items when the form is created. It reads ScheduleItem_List with
- * IsAgency set to 0 and skips rows whose IsUsed is false. For each remaining row it adds a colour
- * swatch and a name label to a flow panel.
+ * IsAgency set to 0 and, by default, skips rows whose IsUsed is false. For each remaining row it adds
+ * a colour swatch and a name label to a flow panel. Ticking "Show unused items" reloads the key with
+ * the unused rows included, their names shown in grey text.
  */
 using System.Drawing; 
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 		public ScheduleKeyForm() 
 		{					
 			InitializeComponent();
+			LoadKey();
+		}
+
+		//methods
+		private void LoadKey()
+		{
+			// disposing a child also removes it from the panel
+			while (KeyLayoutPanel.Controls.Count > 0)
+				KeyLayoutPanel.Controls[0].Dispose();
 
 			using (DataObject d = new DataObject())
 			{
@@ -26,18 +36,26 @@
 				d.Open("ScheduleItem_List", "ID");
 				for(int i=0; i<d.Count; i++)
 				{
-					if (!d.GetFieldAsBool(i, "IsUsed")) continue;
+					bool isUsed = d.GetFieldAsBool(i, "IsUsed");
+					if (!isUsed && !ShowUnusedCheckBox.Checked) continue;
 
 					// The swatch (15 plus 6 of default margins) and the label (170 plus 6) take up
 					// 197 of the panel's 214 pixels, so the next swatch wraps and each item gets a
 					// row of its own.
 					Panel colourBox = new Panel { Size = new Size(15, 15), BackColor = d.GetFieldAsColor(i, "Colour"), BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
 					Label itemName = new Label { Text = d.GetFieldAsString(i, "Name"), TextAlign = ContentAlignment.MiddleLeft, AutoSize = false, Width = 170 };
+					if (!isUsed) itemName.ForeColor = SystemColors.GrayText;
 					KeyLayoutPanel.Controls.Add(colourBox);					
 					KeyLayoutPanel.Controls.Add(itemName);					
 				}
 			}
 		}							
+
+		//event handlers
+		private void ShowUnusedCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			LoadKey();
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -55,24 +73,39 @@
 		#region designer integration
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.FlowLayoutPanel KeyLayoutPanel;
+		private System.Windows.Forms.CheckBox ShowUnusedCheckBox;
 		private void InitializeComponent()
 		{
 			this.KeyLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.ShowUnusedCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// KeyLayoutPanel
 			// 
 			this.KeyLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.KeyLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.KeyLayoutPanel.Location = new System.Drawing.Point(0, 24);
 			this.KeyLayoutPanel.Name = "KeyLayoutPanel";
-			this.KeyLayoutPanel.Size = new System.Drawing.Size(214, 461);
+			this.KeyLayoutPanel.Size = new System.Drawing.Size(214, 437);
 			this.KeyLayoutPanel.TabIndex = 0;
+			// 
+			// ShowUnusedCheckBox
+			// 
+			this.ShowUnusedCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ShowUnusedCheckBox.Location = new System.Drawing.Point(0, 0);
+			this.ShowUnusedCheckBox.Name = "ShowUnusedCheckBox";
+			this.ShowUnusedCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			this.ShowUnusedCheckBox.Size = new System.Drawing.Size(214, 24);
+			this.ShowUnusedCheckBox.TabIndex = 1;
+			this.ShowUnusedCheckBox.Text = "Show unused items";
+			this.ShowUnusedCheckBox.UseVisualStyleBackColor = true;
+			this.ShowUnusedCheckBox.CheckedChanged += new System.EventHandler(this.ShowUnusedCheckBox_CheckedChanged);
 			// 
 			// ScheduleKeyForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(214, 461);
 			this.Controls.Add(this.KeyLayoutPanel);
+			this.Controls.Add(this.ShowUnusedCheckBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ScheduleKeyForm";
